A position holds its planned headcount and its actual headcount, but nothing on it says whether it is short or overstaffed, so every screen must work that out alone. There is also no way to total a set of positions. Positions should report their own shortage and surplus, and a set of them should give totals in which one position's surplus does not hide another's shortage.

IkPozisyon carries NormKadro and PersonelSayisi as two plain integers and stops there. Whoever wants to know if a position is understaffed has to subtract them and also remember that a NormKadro of zero means no plan was entered, not a plan of nobody. The position form already does this inline: it shows PersonelSayisi minus NormKadro when NormKadro is above zero, and 0 otherwise. That rule belongs to the data, and the next screen or report that needs it would have to repeat it correctly.

I put the rule on IkPozisyon as computed, read-only members. NormTanimli says whether a plan exists, KadroFarki gives the signed difference with the same sign and the same zero case as the form, and KadroAcigi and KadroFazlasi split it into two non-negative numbers. Stored fields would be the other option, since the neighbouring members are all fields, but then something would have to refresh them each time either headcount changes. Computed members cannot go stale. The existing fields keep their names and types, so the form's own expression still compiles and gives what it gives now; moving it over to KadroFarki can happen separately.

The totals need more care than the single position. Take one position with a norm of 5 and 3 people, and another with a norm of 2 and 4 people. Today a caller who sums the fields gets 7 planned and 7 present, which looks fully staffed. With IkNormKadroToplami.Hesapla the same pair gives Norm 7 and Mevcut 7, but also Acik 2 and Fazla 2, so the two missing people stay visible. That is why shortage and surplus are accumulated per position and not derived from the two sums at the end.

Positions without a plan are the other trap. One with NormKadro 0 and 4 people has KadroFarki 0, so it adds to neither shortage nor surplus. If its 4 people went into Mevcut, the planned and present totals would no longer be comparable. I count them in NormsuzPersonel instead, which keeps Mevcut minus Norm equal to Fazla minus Acik while losing nobody from the overall count. A negative NormKadro falls on the same side, because the test is strictly greater than zero, just as in the form. An empty set simply yields zeros. Hesapla accepts any sequence of positions, so a caller can pass a filtered list, for example a single department; that needs the generic collections namespace, which I import explicitly.

A test should pin down the single position cases first: 5 planned and 3 present gives a KadroFarki of -2, a KadroAcigi of 2 and a KadroFazlasi of 0, while 0 planned and 4 present gives 0 for all three. For the totals, the offsetting pair above is the important case, followed by the same pair plus an unplanned position of 4 people, where only NormsuzPersonel should move, from 0 to 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace ElmeMex.Masaustu.IK;
@@ -50,6 +51,12 @@
     /// </summary>
     public int Id, DepartmanId, NormKadro, PersonelSayisi;
     public string Adi = "", MeslekKodu = "", DepartmanAdi = "", Aciklama = "";
+    /// <summary>A NormKadro of 0 means no plan was entered, not a plan of nobody.</summary>
+    public bool NormTanimli => NormKadro > 0;
+    /// <summary>Actual minus planned: negative is a shortage, positive a surplus, 0 without a plan.</summary>
+    public int KadroFarki => NormTanimli ? PersonelSayisi - NormKadro : 0;
+    public int KadroAcigi => KadroFarki < 0 ? -KadroFarki : 0;
+    public int KadroFazlasi => KadroFarki > 0 ? KadroFarki : 0;
     public override string ToString() => Adi;
 }
 
@@ -66,3 +73,29 @@
 
 /// <summary>Bir kod tipi: görünen ad, varsayılan kodlar ve koda sahip tip mi (TUİK illeri).</summary>
 public sealed record IkKodTipi(string Tip, string Ad, (string Ad, string Kodu)[] Varsayilan, bool Kodlu = false);
+
+/// <summary>
+/// Headcount totals over a set of positions. Acik and Fazla are summed per position, so a surplus
+/// in one does not hide a shortage in another. People in positions without a plan are counted only
+/// in NormsuzPersonel, which keeps Mevcut comparable with Norm.
+/// </summary>
+public sealed record IkNormKadroToplami(int Norm, int Mevcut, int Acik, int Fazla, int NormsuzPersonel)
+{
+    public static IkNormKadroToplami Hesapla(IEnumerable<IkPozisyon> pozisyonlar)
+    {
+        int norm = 0, mevcut = 0, acik = 0, fazla = 0, normsuz = 0;
+        foreach (var p in pozisyonlar)
+        {
+            if (!p.NormTanimli)
+            {
+                normsuz += p.PersonelSayisi;
+                continue;
+            }
+            norm += p.NormKadro;
+            mevcut += p.PersonelSayisi;
+            acik += p.KadroAcigi;
+            fazla += p.KadroFazlasi;
+        }
+        return new IkNormKadroToplami(norm, mevcut, acik, fazla, normsuz);
+    }
+}
